A product can become impossible to sell because of its modifier groups. If a linked group demands a minimum number of choices, but fewer of its options than that are still active, every ordinary cart line for the product is refused with a "select at least N" message nobody can satisfy.

A group should never demand more selections than it can currently offer, and should demand none when nothing in it is active. The message should quote the number really required. Groups with enough active options, the maximum rule and the combo exemption must behave as they do today.

The minimum rule in ResolveLine compares two things: how many options of a group the guest chose, and the group's MinSelect. When the count is smaller and the line has no ComboKey, the line fails. Nothing in that comparison asks whether the group can still supply MinSelect options, and that is the whole defect.

Options carry an IsActive flag of their own, separate from the group's. The likely daily use is that someone switches off an option when it runs out and leaves the group alone. Once the number of active options drops below MinSelect, the rule cannot be met. Inactive options are refused before the rules are reached, so choosing one does not help, and leaving it out trips the minimum.

Take a group with MinSelect 1 and MaxSelect 1 whose two options are both inactive. A plain line with no selection gives a count of 0, and 0 is less than 1, so the present code answers with the group name and "en az 1 seçim zorunlu". With the new rule the group has no selectable options, the required number is the smaller of 1 and 0, and 0 is not less than 0. The line passes this group.

A partly depleted group shows the other half. Say MinSelect is 2, MaxSelect is 3, and one of three options is still active. A line that picks that one option has a count of 1 and fails today with "en az 2 seçim zorunlu". Under the new rule the required number is 1, so the line passes. If the guest picks nothing, the line still fails, but the message now says "en az 1 seçim zorunlu", which is something the cashier can actually do.

That second case is why I lower the minimum to what is available and do not simply waive it when the group runs short. Waiving it would let a line through with no choice at all while a valid choice is still on offer. Taking the smaller of the two numbers keeps as much of the group's intent as the menu can honour, and it reduces to the existing rule whenever there are enough active options.

I also consider treating a group with no active options as if the group itself were inactive, dropping it where groupsById is built. That handles the empty case but not the partly depleted one. It would also change the refusal for someone who sends an option from such a group, because the options are loaded by the keys of groupsById. Keeping the group in place and adjusting only the minimum disturbs less.

The count has to come from the full list of options loaded in ResolveAsync, not from the options chosen on the line. The list is already in memory there, so one grouping over the active ones gives a number per group and no further query is needed. A group with no active options, or with no options at all, simply has no entry in that lookup, and I read a missing entry as zero.

The counts are the same for every line in the cart, so I build them once next to optionsById and hand them to ResolveLine with the other lookups. Building them inside ResolveLine would repeat the work for each line. ResolveLine is private and static, so the extra parameter concerns only its single call in the loop.

The minimum now has two reasons to be relaxed, the combo exemption and the shortage of options. I would rather have one small helper that answers how many selections this line owes this group than a longer condition in the loop. A combo line owes zero, which gives the same outcome as the present ComboKey test because a count can never be below zero. Every other line owes the smaller of MinSelect and the selectable count.

With that in place, the loop over the product's links moves into a method of its own that returns the first violation or null, and ResolveLine wraps a violation in its failure result. The order of checks stays the same: groups are taken in link order, and the minimum comes before the maximum within each group. A cart that breaks several rules therefore still reports the same first one, unless that first one was an impossible minimum.

The maximum stays exactly as it is, including for combo lines. Having fewer active options can only make it harder to exceed, so there is no matching trap on that side. A group configured with a minimum above its maximum would still be unsatisfiable when it has enough active options. That is a mistake in the group's setup, probably best refused where groups are edited, and I leave it out of this work.

There is a consequence worth accepting openly: a product whose mandatory group is entirely switched off can now be sold without that choice, at whatever its price is without that group's deltas. For a portion group this means no size on the kitchen text. I think that is right, because switching off an option says the option is unavailable, not the product. Taking a product off sale should be done on the product. When nothing else is chosen, the line resolves to None like any other line without modifiers, and the comment beside that return needs to mention this route.

Both the checkout flow and the flow that opens or appends to a sale go through ResolveAsync, so they pick up the corrected rule together with no change on their side. The public signatures and the result type stay the same. What callers notice is that some carts that used to fail now succeed, and that the number in the minimum message can be lower than MinSelect. The selection screen may apply its own minimum before sending a cart, and that still has to be checked, since it could block the same product earlier.

Tests should pin the boundary from both sides. With MinSelect 1 and no active option, an empty selection succeeds and resolves to None. With MinSelect 2 and one active option, choosing it succeeds, while choosing nothing fails with the message quoting 1. With MinSelect 2 and exactly two active options, choosing one still fails quoting 2. A combo line with no selection should keep passing, and a count above MaxSelect should keep failing. One more case with two linked groups, one depleted and one healthy, should show that relaxing the first does not relax the second.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Sepetteki satırların modifier seçimlerini ürünün bağlı grupları ile çözümler ve güvenilmez
 /// istemciye HİÇ inanılmaz: gönderilen seçenekler sunucuda yeniden doğrulanır (grup aktif mi,
-/// seçenek aktif mi, seçenek o üründeki bir gruba mı ait, seçim kuralları tam olarak karşılanıyor mu)
+/// seçenek aktif mi, seçenek o üründeki bir gruba mı ait, seçim kuralları karşılanıyor mu — asgari seçim,
+/// grubun o an aktif olan seçenek sayısını aşamaz)
 /// ve delta yalnızca sunucudaki MODIFIER FİYATINDAN okunur — client ASLA fiyat göndermez.
 /// </summary>
 public sealed class ModifierResolver
@@ -95,6 +96,12 @@
 
         var options = await _options.ListByGroupIdsAsync(groupsById.Keys.ToList(), ct).ConfigureAwait(false);
         var optionsById = options.ToDictionary(o => o.Id);
+        // ResolveLine refuses inactive options, so only the active ones count towards what a group
+        // can really supply. A group with no active option has no entry here.
+        var selectableCounts = options
+            .Where(o => o.IsActive)
+            .GroupBy(o => o.GroupId)
+            .ToDictionary(g => g.Key, g => g.Count());
 
         var linksByProduct = links
             .Where(l => groupsById.ContainsKey(l.GroupId))
@@ -116,7 +123,7 @@
             // The steps run in a fixed order. Branch overrides replace the raw delta first, and
             // only then are percent groups converted. So a branch value in a percent group is read
             // as a percent, not as an amount.
-            var structural = ResolveLine(line, linksByProduct, groupsById, optionsById);
+            var structural = ResolveLine(line, linksByProduct, groupsById, optionsById, selectableCounts);
             if (structural.IsFailure)
             {
                 // The first invalid line fails the whole cart and no partial list is returned.
@@ -201,7 +208,8 @@
         CartLineDto line,
         IReadOnlyDictionary<Guid, List<ProductModifierGroup>> linksByProduct,
         IReadOnlyDictionary<Guid, ModifierGroup> groupsById,
-        IReadOnlyDictionary<Guid, ModifierOption> optionsById)
+        IReadOnlyDictionary<Guid, ModifierOption> optionsById,
+        IReadOnlyDictionary<Guid, int> selectableCounts)
     {
         var optionIds = line.ModifierOptionIds ?? Array.Empty<Guid>();
         // A product with no active links gets an empty list. Any option selected on it will then
@@ -250,25 +258,10 @@
             chosen.Add((groupsById[option.GroupId], option));
         }
 
-        // 2) Her bağlı grubun seçim kuralları (min/max) — ürününkiler, tam olarak doğrulanır; kombo satırları
-        // (ComboKey) asgariye tutulmaz: misafirin seçimi kombonun kendi seçimleridir.
-        foreach (var link in productLinks)
-        {
-            var group = groupsById[link.GroupId];
-            var count = chosen.Count(c => c.Group.Id == group.Id);
-            // Combo lines skip only the minimum check. The maximum check below still applies to
-            // them.
-            if (count < group.MinSelect && line.ComboKey is null)
-            {
-                return Result.Failure<ResolvedLineModifiers>(Error.Validation(
-                    $"{group.Name}: en az {group.MinSelect} seçim zorunlu"));
-            }
-
-            if (count > group.MaxSelect)
-            {
-                return Result.Failure<ResolvedLineModifiers>(Error.Validation(
-                    $"{group.Name}: en fazla {group.MaxSelect} seçim yapılabilir"));
-            }
+        // 2) Her bağlı grubun seçim kuralları (min/max) — ilk ihlal satırı düşürür.
+        if (FindSelectionViolation(line, productLinks, chosen, groupsById, selectableCounts) is { } violation)
+        {
+            return Result.Failure<ResolvedLineModifiers>(violation);
         }
 
         // Portion groups come first, then the product's group order, then option SortOrder, then
@@ -284,8 +277,8 @@
                 c.Option.PriceDelta, c.Group.IsPortion, index))
             .ToList();
 
-        // A product whose groups allow zero selections and has none chosen still ends up as None
-        // here.
+        // A product with nothing chosen still ends up as None here, either because its groups allow
+        // zero selections or because they have no active option left to choose.
         if (modifiers.Count == 0)
         {
             return Result.Success(ResolvedLineModifiers.None);
@@ -295,6 +288,57 @@
             modifiers,
             modifiers.Sum(m => m.PriceDelta),
             Signature(line.ProductId, optionIds)));
+    }
+
+    /// <summary>
+    /// Ürüne bağlı grupların min/max seçim kurallarını bağ sırasıyla denetler; ilk ihlalin hatasını,
+    /// ihlal yoksa null döndürür.
+    /// </summary>
+    private static Error? FindSelectionViolation(
+        CartLineDto line,
+        IReadOnlyList<ProductModifierGroup> productLinks,
+        IReadOnlyList<(ModifierGroup Group, ModifierOption Option)> chosen,
+        IReadOnlyDictionary<Guid, ModifierGroup> groupsById,
+        IReadOnlyDictionary<Guid, int> selectableCounts)
+    {
+        foreach (var link in productLinks)
+        {
+            var group = groupsById[link.GroupId];
+            var count = chosen.Count(c => c.Group.Id == group.Id);
+            // The message quotes the enforced number, which can be lower than MinSelect.
+            var required = RequiredSelections(line, group, selectableCounts);
+            if (count < required)
+            {
+                return Error.Validation($"{group.Name}: en az {required} seçim zorunlu");
+            }
+
+            // The maximum applies to every line, combo lines included.
+            if (count > group.MaxSelect)
+            {
+                return Error.Validation($"{group.Name}: en fazla {group.MaxSelect} seçim yapılabilir");
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Satırın bu gruptan yapması gereken asgari seçim sayısı. Kombo satırları (ComboKey) asgariye tutulmaz:
+    /// misafirin seçimi kombonun kendi seçimleridir. Diğer satırlarda asgari, aktif seçenek sayısını aşamaz.
+    /// </summary>
+    private static int RequiredSelections(
+        CartLineDto line,
+        ModifierGroup group,
+        IReadOnlyDictionary<Guid, int> selectableCounts)
+    {
+        if (line.ComboKey is not null)
+        {
+            return 0;
+        }
+
+        // For example, MinSelect 2 with one active option requires 1, and with none requires 0.
+        var selectable = selectableCounts.TryGetValue(group.Id, out var active) ? active : 0;
+        return Math.Min(group.MinSelect, selectable);
     }
 
     /// <summary>Merge/split imzası — ProductId+sıralı seçenek-id'leri (ad değişimini de yakalar).</summary>
